The detail grid's delete button removes only rows inside a selection range. If the user has just clicked into a row without selecting anything, pressing delete does nothing. The delete button should then remove the active row, matching copy-insert, which already works from the active row.

The delete handler in `btnDel_meisai_Click` marks rows from `GetSelections()`. Each range marks `range.Row` through `range.Row + range.RowCount - 1` in `DALETE_MARK`, and a second pass removes every marked row. Rows are marked only from selection ranges. When the array is empty, nothing is marked and nothing is removed. The handler still runs `AcceptChanges`, renumbers through `SetKouban` and rejudges the delete-last-row button, but the grid keeps all its rows. Copy-insert right above works from `ActiveRowIndex`, so a user who clicks a row and presses copy gets a result, while pressing delete on the same row does not.

I want the fallback to apply only when the selection array is empty, and I want it to reuse the existing mark-then-remove pass. Every later step then behaves as it does for a selected row: the `i--` removal loop, the rebind with `SetKouban`, the empty-row insertion when the grid becomes empty, and `EnableJudgeBtn_DelLastRow`. Writing a separate `Rows.Remove` for the active row would duplicate that tail and could skip the empty-row handling. When a selection exists, the active row is ignored, so selection deletes behave exactly as they do today. I leave the two exclusion-flag buttons alone. They also use selections only, but changing them is a separate decision.

The active index can be negative, or it can point past the last row, so the row is marked only when `0 <= activeRow < Rows.Count`. If the index is invalid, nothing is marked, and the handler continues through the same renumber-and-rejudge path it runs today. I do not return early. The comment at the top of the handler says the first pass marks every selected row, so I extend it to mention the active-row fallback.

A test should check two cases. First, with no selection and active row 4 in a five-row grid, the new code removes row 4 and leaves four consecutively numbered rows, where today all five rows remain. Second, with rows 2 to 4 selected and the active row at 4, exactly rows 2, 3 and 4 are removed, the same as now. A single-row grid with no selection should end with one empty row and the spread disabled.

@@ -134,8 +134,9 @@
         /// <summary>明細行削除ボタン</summary>
         private async void btnDel_meisai_Click(object sender, EventArgs e)
         {
-            // Deletion runs in two passes: first mark every selected row, then remove the marked
-            // rows. Removing rows while walking the selection ranges would shift the indexes of
+            // Deletion runs in two passes: first mark every selected row (or the active row when
+            // nothing is selected), then remove the marked rows. Removing rows while walking the
+            // selection ranges would shift the indexes of
             // rows not yet visited.
             try
             {
@@ -148,6 +149,18 @@
                     for (int j = range.Row; j < range.Row + range.RowCount; j++)
                     {
                         this.Spr_ShijishoMeisai.ActiveSheet.Cells[j, this.meisaiColumnIndex.DALETE_MARK].Text = "1";
+                    }
+                }
+
+                // 範囲選択が無い場合はアクティブ行に削除マークを付ける
+                if (selections.Length == 0)
+                {
+                    // Without a selection the active row is the target, the same row copy-insert
+                    // uses. A negative or out-of-range index means there is no row to mark.
+                    int activeRow = this.Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
+                    if (activeRow >= 0 && activeRow < this.Spr_ShijishoMeisai.ActiveSheet.Rows.Count)
+                    {
+                        this.Spr_ShijishoMeisai.ActiveSheet.Cells[activeRow, this.meisaiColumnIndex.DALETE_MARK].Text = "1";
                     }
                 }
 
